Reloading the four-channel settings view from the device is meant to be read-only, yet today it can write to the hardware. When a filter combo or the mono box differs from the reported status, updating it sends the value straight back and reloads everything again. A rejected user change has the opposite fault: the error appears, but the control keeps showing a setting the device never took. Reloading should never write, and after a failed user change the view should show the device's real state whenever it can be read. A failed full push of the panel settings should keep the entered values so it can be repeated.

The view has two directions of traffic. A user change goes to the device, and the device status comes back into the controls. The present code keeps these apart for the channel panels, because UpdateWithoutDeviceCall suppresses their handlers. It does not keep them apart for comboBoxDFResponse0, comboBoxDFResponse1 and checkBoxMonaural, which are assigned plainly at the end of the refresh.

A plain assignment raises the change event whenever the value differs. The existing comment says so itself: a different value makes the handler write it to the device and refresh once more. So a method that only copies status into controls becomes a source of writes, and it calls itself through the event handlers.

Take a view whose combos stand at index 0 with the mono box clear, and a device that reports index 1 for both filter types and Monaural true. Assigning comboBoxDFResponse0 fires its handler, which calls SetDFFilterResponse(0, ...) with the value just read and starts a second refresh. In that pass the second combo differs, so it writes and starts a third. There the mono box differs, so it writes and starts a fourth.

That makes three writes and four complete passes to display a state the device already had. The values sent are the ones just received, so the end result is normally the same. Still, each call is a chance for an error in the middle of a reload, and reconfiguring a converter filter may not be free of side effects on a running measurement, though that depends on the device and I only suspect it.

The second weakness is in the catch blocks of the handlers. They show ex.Message and stop. Suppose the user moves comboBoxDFResponse1 from index 0 to 1 and SetDFFilterResponse throws. The refresh after it in the try block is never reached, so the combo stays at 1 while the device is presumably still at 0. The view now claims something false until another successful change happens to reload it.

The two faults also interact. When that later reload does come, it assigns index 0 to the combo, the value differs, and the handler writes 0 to the device. Adding a reload to each catch block without first stopping the echo would therefore provoke another write right after a failed one, possibly failing again and stacking message boxes. The echo has to go first.

For that I use a private flag, refreshingFromDevice, set around the control assignments in RefreshUsercontrolsWithDeviceSettings and cleared in a finally block. The finally matters: a status value outside the combo's items makes the SelectedIndex assignment throw, and a flag left set would silently disconnect every later user change. The status is read into locals before the flag is set, so a failing read leaves both the flag and the controls untouched.

I considered detaching and reattaching the three event handlers during the refresh. That spreads the wiring over two places and is easy to get wrong when a control is added. Listening to events raised only by user action would mean changing how the controls are wired, which is probably designer code. Comparing values in the handlers would need another copy of the device state to compare against. A flag is smaller and matches the idea the panels already follow.

The handlers all repeat one shape: return without a device, write, refresh, show the error. If I put the flag test and the recovery into seven copies, they will drift. So I add ApplyUserChange, which takes the write as a delegate and owns the rest. MethodInvoker serves as the delegate type because System.Windows.Forms is already imported and nothing more specific is needed. The handler names and signatures stay, since the event wiring relies on them.

SetUsercontrolSettingsOnDevice keeps its signature and becomes the route from a panel into ApplyUserChange. The four panel handlers then only name their channel number and control. The filter handlers and the mono handler pass their single device call directly, with the same arguments as now.

On failure ApplyUserChange reloads the view first and shows the message second, so the controls behind the box already agree with the device. In the failed filter example, the combo returns to index 0 with the flag set, its handler returns at once, and the user sees one message. Writing a channel probably takes more than one device call, so a failure may leave part of it applied. Re-reading is right there too, whereas restoring the previous control values would be a guess.

The recovery read can itself fail, most obviously when the device has been disconnected. In that case the controls have to keep what they show, because there is nothing truer to put in. I swallow that second exception deliberately and report only the first, which names the action the user actually took. The same applies when the write succeeds but the normal refresh after it throws: one more read is tried, and the original error is shown.

InitChSettingsOnDevice deserves different treatment. It pushes the entered state as a whole, and if a failure reloaded the controls, the values still to be sent would be lost and a second call would push the device's own settings back. I leave its failure behaviour as it is and say why in its catch comment. Its final refresh goes through the same method and so no longer echoes. The header comment and the comments beside the refresh must change too, because they describe the old behaviour.

Tests need a device stand-in that records calls; whether MAIDevice can be replaced that way still has to be checked. One case should refresh from a status differing in both filters and mono and expect no writes and matching controls. Another should make a filter write throw and expect the combo to return to the reported index. A third should make an assignment fail during a refresh and confirm that a later user change still reaches the device. A last one should fail the full push and expect the controls unchanged.

@@ -2,9 +2,11 @@
  * Hosts four channel panels in two converter groups and keeps the device and the panels in step.
  * Each user change goes straight to MyDevice: a panel's SettingsChanged writes that channel's
  * coupling, wiring, supply, gain and high-pass, while the filter combos and the mono box write
- * their group-level setting. After every write the whole view is reloaded from the device status,
- * so the controls show what the device reports. Nothing is sent while MyDevice is null, and device
- * errors appear in a message box.
+ * their group-level setting. After every user change, a failed one included, the whole view is
+ * reloaded from the device status, so the controls show what the device reports. Reloading only
+ * reads and never writes to the device. InitChSettingsOnDevice pushes all controls at once and
+ * leaves them as they are when it fails, so that the push can be repeated. Nothing is sent while
+ * MyDevice is null, and device errors appear in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
 
         public MAIDevice MyDevice { get; set; }
 
+        // True while device status is being copied into the controls. Change events raised in that
+        // time do not come from the user and must not be written back.
+        private bool refreshingFromDevice;
+
         /// <summary>
         /// Pushes the panel state to the device. All four channels, the combos and the mono box
         /// are written before a single full refresh at the end, so each sends the state it held
@@ -65,28 +71,59 @@
             catch (Exception ex)
             {
                 // Failures are shown but not rethrown, and the calls after the failing one are
-                // skipped.
+                // skipped. The controls are not reloaded here: they still hold the settings that
+                // were to be sent, so calling this again repeats the same push.
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
-        /// Same pattern for each panel handler: do nothing without a device, write that one
-        /// channel, show any error.
+        /// Same pattern for each panel handler: name the channel and its panel. A missing device
+        /// and device errors are dealt with in ApplyUserChange.
         /// </summary>
         private void ucAudioChannelSetting1_SettingsChanged(object sender, EventArgs e)
         {
-            if (MyDevice == null)
+            SetUsercontrolSettingsOnDevice(1, ucAudioChannelSetting1);
+        }
+
+        /// <summary>
+        /// Runs one device write for a change the user made and reloads the view afterwards. Does
+        /// nothing without a device or while the controls are being filled from the device. If the
+        /// write fails, the view is reloaded as well, so that no control keeps showing a setting
+        /// the device did not take, and then the error is shown.
+        /// </summary>
+        private void ApplyUserChange(MethodInvoker writeToDevice)
+        {
+            if (MyDevice == null || refreshingFromDevice)
                 return;
 
-            ucAudioChannelSetting AudioChannelSetting = ucAudioChannelSetting1;
-            try
-            {
-                SetUsercontrolSettingsOnDevice(1, AudioChannelSetting);
+            try
+            {
+                writeToDevice();
+
+                //Sync Status off all 4 channels and check radio buttons & co
+                this.RefreshUsercontrolsWithDeviceSettings();
             }
             catch (Exception ex)
             {
+                TryRefreshAfterError();
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the view after a failed change. If the status cannot be read either, the
+        /// controls stay as they are and only the first error is reported by the caller.
+        /// </summary>
+        private void TryRefreshAfterError()
+        {
+            try
+            {
+                this.RefreshUsercontrolsWithDeviceSettings();
+            }
+            catch (Exception)
+            {
+                // The error that led here is the one the user needs to see.
             }
         }
 
@@ -96,10 +133,7 @@
         /// </summary>
         private void SetUsercontrolSettingsOnDevice(int ChannelNumber, ucAudioChannelSetting myControl)
         {
-            WriteChannelToDevice(ChannelNumber, myControl);
-
-            //Sync Status off all 4 channels and check radio buttons & co
-            this.RefreshUsercontrolsWithDeviceSettings();
+            ApplyUserChange(() => WriteChannelToDevice(ChannelNumber, myControl));
         }
 
         private void WriteChannelToDevice(int ChannelNumber, ucAudioChannelSetting myControl)
@@ -125,117 +159,62 @@
             AudioADCStatus AIStatus1 = MyDevice.ADChannels.GetAudioADCStatus(1);
             AudioDACStatus DAStatus = MyDevice.DAChannels.GetAudioDACStatus();
 
-            // UpdateWithoutDeviceCall suppresses the panels' own handlers, so these calls do not
-            // write back to the device.
-            ucAudioChannelSetting0.UpdateWithoutDeviceCall(
-                AIStatus0.LeftChannel_IEPE, AIStatus0.LeftChannel_GainEnabled, AIStatus0.LeftChannel_DC, AIStatus0.LeftChannel_SingleEnded, AIStatus0.LeftChannel_Highpass);
-            ucAudioChannelSetting1.UpdateWithoutDeviceCall(
-                AIStatus0.RightChannel_IEPE, AIStatus0.RightChannel_GainEnabled, AIStatus0.RightChannel_DC, AIStatus0.RightChannel_SingleEnded, AIStatus0.RightChannel_Highpass);
-            ucAudioChannelSetting2.UpdateWithoutDeviceCall(
-                AIStatus1.LeftChannel_IEPE, AIStatus1.LeftChannel_GainEnabled, AIStatus1.LeftChannel_DC, AIStatus1.LeftChannel_SingleEnded, AIStatus1.LeftChannel_Highpass);
-            ucAudioChannelSetting3.UpdateWithoutDeviceCall(
-                AIStatus1.RightChannel_IEPE, AIStatus1.RightChannel_GainEnabled, AIStatus1.RightChannel_DC, AIStatus1.RightChannel_SingleEnded, AIStatus1.RightChannel_Highpass);
-
-            // Assigning SelectedIndex or Checked raises the change handler only when the value
-            // differs. A different value makes that handler write it to the device and refresh
-            // once more.
-            comboBoxDFResponse0.SelectedIndex = (int)AIStatus0.DigFilterResponseType;
-            comboBoxDFResponse1.SelectedIndex = (int)AIStatus1.DigFilterResponseType;
-
-            checkBoxMonaural.Checked = DAStatus.Monaural;
+            refreshingFromDevice = true;
+            try
+            {
+                // UpdateWithoutDeviceCall suppresses the panels' own handlers, so these calls do
+                // not write back to the device.
+                ucAudioChannelSetting0.UpdateWithoutDeviceCall(
+                    AIStatus0.LeftChannel_IEPE, AIStatus0.LeftChannel_GainEnabled, AIStatus0.LeftChannel_DC, AIStatus0.LeftChannel_SingleEnded, AIStatus0.LeftChannel_Highpass);
+                ucAudioChannelSetting1.UpdateWithoutDeviceCall(
+                    AIStatus0.RightChannel_IEPE, AIStatus0.RightChannel_GainEnabled, AIStatus0.RightChannel_DC, AIStatus0.RightChannel_SingleEnded, AIStatus0.RightChannel_Highpass);
+                ucAudioChannelSetting2.UpdateWithoutDeviceCall(
+                    AIStatus1.LeftChannel_IEPE, AIStatus1.LeftChannel_GainEnabled, AIStatus1.LeftChannel_DC, AIStatus1.LeftChannel_SingleEnded, AIStatus1.LeftChannel_Highpass);
+                ucAudioChannelSetting3.UpdateWithoutDeviceCall(
+                    AIStatus1.RightChannel_IEPE, AIStatus1.RightChannel_GainEnabled, AIStatus1.RightChannel_DC, AIStatus1.RightChannel_SingleEnded, AIStatus1.RightChannel_Highpass);
+
+                // Assigning a different SelectedIndex or Checked value raises the change handler,
+                // which returns without writing while refreshingFromDevice is set.
+                comboBoxDFResponse0.SelectedIndex = (int)AIStatus0.DigFilterResponseType;
+                comboBoxDFResponse1.SelectedIndex = (int)AIStatus1.DigFilterResponseType;
+
+                checkBoxMonaural.Checked = DAStatus.Monaural;
+            }
+            finally
+            {
+                // Also reset when an assignment throws, or later user changes would be ignored.
+                refreshingFromDevice = false;
+            }
         }
 
         private void ucAudioChannelSetting0_SettingsChanged(object sender, EventArgs e)
         {
-            if (MyDevice == null)
-                return;
-
-            ucAudioChannelSetting AudioChannelSetting = ucAudioChannelSetting0;
-            try
-            {
-                SetUsercontrolSettingsOnDevice(0, AudioChannelSetting);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            SetUsercontrolSettingsOnDevice(0, ucAudioChannelSetting0);
         }
 
         private void ucAudioChannelSetting2_SettingsChanged(object sender, EventArgs e)
         {
-            if (MyDevice == null)
-                return;
-
-            ucAudioChannelSetting AudioChannelSetting = ucAudioChannelSetting2;
-            try
-            {
-                SetUsercontrolSettingsOnDevice(2, AudioChannelSetting);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            SetUsercontrolSettingsOnDevice(2, ucAudioChannelSetting2);
         }
 
         private void ucAudioChannelSetting3_SettingsChanged(object sender, EventArgs e)
         {
-            if (MyDevice == null)
-                return;
-
-            ucAudioChannelSetting AudioChannelSetting = ucAudioChannelSetting3;
-            try
-            {
-                SetUsercontrolSettingsOnDevice(3, AudioChannelSetting);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            SetUsercontrolSettingsOnDevice(3, ucAudioChannelSetting3);
         }
 
         private void checkBoxMonaural_CheckedChanged(object sender, EventArgs e)
         {
-            if (MyDevice == null)
-                return;
-            try
-            {
-                MyDevice.DAChannels.SetMonauralAudio(this.checkBoxMonaural.Checked);
-                this.RefreshUsercontrolsWithDeviceSettings();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ApplyUserChange(() => MyDevice.DAChannels.SetMonauralAudio(this.checkBoxMonaural.Checked));
         }
 
         private void comboBoxDFResponse1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (MyDevice == null)
-                return;
-            try
-            {
-                MyDevice.ADChannels.SetDFFilterResponse(1, (DFFilterResponse)comboBoxDFResponse1.SelectedIndex);
-                this.RefreshUsercontrolsWithDeviceSettings();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ApplyUserChange(() => MyDevice.ADChannels.SetDFFilterResponse(1, (DFFilterResponse)comboBoxDFResponse1.SelectedIndex));
         }
 
         private void comboBoxDFResponse0_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (MyDevice == null)
-                return;
-            try
-            {
-                MyDevice.ADChannels.SetDFFilterResponse(0, (DFFilterResponse)comboBoxDFResponse0.SelectedIndex);
-                this.RefreshUsercontrolsWithDeviceSettings();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ApplyUserChange(() => MyDevice.ADChannels.SetDFFilterResponse(0, (DFFilterResponse)comboBoxDFResponse0.SelectedIndex));
         }
     }
 }
